The attribute grid's right-click menu only offers 削除 (delete). To add a property that differs little from an existing one, the user has to type all of its columns again: access, type, physical and logical name, initial value, Set/Get flags and modifiers.

I want a duplicate command in the same menu. It should copy the selected rows and place the copies directly below the selection, in their original order. The copies must keep the stored Set/Get values and include any text still being edited. Afterwards the numbers in the No column should again run 1, 2, 3 without gaps.

The grid builds its context menu in InitializeComponent. That menu is contextMenuStrip1, with one item, toolStripMenuItem1, labelled 削除 and wired to DeleteSelectedRows. It replaces whatever menu the ReorderableDataGrid base class installed, so this menu is the only right-click action the user has. There is no way to start a row from an existing one. A new property always begins at the placeholder row, and the user fills eight columns by hand.

The grid already has a clear rule for picking target rows. DeleteSelectedRows takes the rows of selected cells first, through GetSelectedCellRowIndexes, and falls back to whole selected rows through GetSelectedRowIndexes. Both lists are ascending with no duplicates. A duplicate command should pick its targets the same way, or the two menu items would disagree about what "selected" means. So I move that two-step lookup into a small private helper, GetTargetRowIndexes, and have both handlers call it. Delete's behaviour does not change; only where the lookup lives.

Renumbering has the same problem. DeleteSelectedRows ends with an inline block that walks to Rows.Count-1, treating the last row as the placeholder, and writes 1, 2, 3 into Cells[0]. Duplication needs exactly this after inserting, so I turn it into RenumberRows. Inside the helper I skip rows by IsNewRow instead of by position. Nothing in the grid ever turns AllowUserToAddRows off, and LoadFromDefinition turns it on, so the placeholder is always the last row. For every state the grid reaches, the two loops therefore write the same numbers. The IsNewRow form just states the intent directly.

The core of the new handler, DuplicateSelectedRows, is the insertion, and the existing handlers are the main hazard there. Rows.Insert raises RowsAdded just like Rows.Add, and two handlers listen for it. The first is the base class's NumberAddedRow. The comment in ShowItems says that, left attached, it renumbers the row above each added row. The second is SetDefaultFlags, which assumes the event comes from the user committing the placeholder. It takes e.RowIndex - 1, ticks Cells[6] and Cells[7] on that row, and calls NotifyRowAdded.

For an inserted copy, those assumptions are wrong. Say the grid holds id, name and age at rows 0 to 2 plus the placeholder, and a copy goes in at index 3. SetDefaultFlags would then force Set and Get to true on row 2, the original age row, and announce a row-added at index 2. That row was never added. The user's stored flags on age would be silently overwritten.

AddItem already handles this. Inside a try it calls DetachRowAddedHandler and removes SetDefaultFlags, then re-attaches both in the finally. I copy that pattern exactly for the insert loop. The handlers come back even if an insert throws, and the stored Set/Get values of both the originals and the copies survive. I leave SelectionChanged attached. Inserting rows below the selection does not move it, and NotifyCurrentModifiers would report the same row anyway.

Someone might ask why I don't build PropertyModel objects and call AddItem. AddItem appends at the end, just above the placeholder, and numbers the row with Rows.Count. A copy of row 0 in a ten-row grid would land at the bottom, far from its original. It would also go through a model round trip that adds nothing, since the cells already hold the values. Cloning DataGridViewRow objects is the other obvious route. I would rather not depend on how row cloning treats cell values. Instead I read each cell's Value into an object array, ColumnCount wide, and pass that array to Rows.Insert. This matches how ShowItems and AddItem build their rows. The number cell is copied too, but RenumberRows overwrites it right after, so its stale value never shows.

Ordering matters in two ways. First, I read every copy's values before inserting anything. Inserting first would shift the indexes of later selected rows, and I would end up copying the wrong rows. Second, the copies go in as one block that starts one past the last selected index and moves forward after each insert. That keeps them in their original relative order.

Take the id, name, age grid again, with cells selected in rows 0 and 2. Today the menu can only delete those rows. With the new command the targets are 0 and 2 and the block starts at index 3. The grid becomes id, name, age, id, age, placeholder, and RenumberRows writes 1 to 5 into the No column. If only name is selected, the copy goes in at index 2 and the result is id, name, name, age, numbered 1 to 4.

The placeholder needs attention. If the user's selection includes the placeholder row, that index is dropped before anything is copied, because an empty template row should not be duplicated. If nothing but the placeholder is selected, the filtered list is empty and the handler returns without touching the grid. Since the placeholder is never a target, the insert position is at most its index. Copies therefore always land above it, and Rows.Insert is never asked to insert past the new row.

Text still being edited is the other edge case. ReadRecords deliberately reads EditedFormattedValue so uncommitted text counts. A duplicate built from Value would miss a half-typed physical name, and the copy would differ from what the user sees. So the handler starts by calling EndEdit. That commits the pending text, and it also runs ConvertTypeName through CellEndEdit, so a typed type name is converted before it is copied. If EndEdit returns false because the cell cannot commit, I abandon the duplication rather than copy stale data. The selection is read only after EndEdit, so a commit that creates a row from the placeholder does not leave the indexes out of date.

I do not call NotifyRowAdded for the copies. In this file it fires only from SetDefaultFlags, for a row the user committed at the placeholder, and a mid-grid insertion is a different event. The menu change is small. I add a second field, toolStripMenuItem2, create it next to the first, and put it in the AddRange after 削除 so the delete item keeps its position. I label it 複製, give it the same 100 by 22 size, and route Click to DuplicateSelectedRows. The strip's size grows from 101 by 26 to 101 by 48 to fit the second item. The constructor comment about the replaced context menu now mentions both items.

For testing, I would pin down the following. Duplicating a middle row puts the copy directly below it, and the No column reads 1 to n. Selecting rows 0 and 2 out of three gives the five-row order described above. A row stored with Set unchecked keeps it unchecked in both original and copy, and the row above the insertion point keeps its flags. After duplicating, ReadRecords returns models whose fields match the source rows. Selecting only the placeholder changes nothing. Text typed into a cell and not yet committed appears in the copy. Deleting rows after all this still numbers the remaining rows 1 to n, now through the shared helper.

@@ -22,11 +22,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem toolStripMenuItem1;
+		private ToolStripMenuItem toolStripMenuItem2;
 
 		public AttributeGridView()
 		{
 			// The base constructor has already set its own context menu, so the menu set here
-			// replaces it and right-click delete goes to DeleteSelectedRows.
+			// replaces it: right-click delete goes to DeleteSelectedRows and duplicate goes to
+			// DuplicateSelectedRows.
 			InitializeComponent();
 		}
 
@@ -247,6 +249,92 @@
 		/// </summary>
 		private void DeleteSelectedRows(object sender,EventArgs e)
 		{
+			// Ascending row indexes with no duplicates, picked the same way as for duplication.
+			List<int> indexes = GetTargetRowIndexes();
+
+			// Removing from the highest index down keeps the indexes still to be removed pointing
+			// at the same rows.
+			for(int i=indexes.Count-1; i>=0; i--) 
+			{
+				if(!Rows[indexes[i]].IsNewRow)
+				{
+					Rows.RemoveAt(indexes[i]);
+				}
+			}
+
+			// 行番号振り直し
+			RenumberRows();
+		}
+
+		/// <summary>
+		/// メニュー - 複製
+		/// </summary>
+		private void DuplicateSelectedRows(object sender,EventArgs e)
+		{
+			// Text still being typed is committed first, so the copies carry what the user sees;
+			// a cell that fails to commit cancels the copy.
+			if(!EndEdit())
+			{
+				return;
+			}
+
+			// The placeholder is never copied.
+			List<int> indexes = new List<int>();
+			foreach(int index in GetTargetRowIndexes())
+			{
+				if(!Rows[index].IsNewRow)
+				{
+					indexes.Add(index);
+				}
+			}
+			if(indexes.Count == 0)
+			{
+				return;
+			}
+
+			// Cell values are read before anything is inserted, so the indexes stay valid.
+			List<object[]> copies = new List<object[]>();
+			foreach(int index in indexes)
+			{
+				object[] values = new object[ColumnCount];
+				for(int columnIndex=0; columnIndex<ColumnCount; columnIndex++)
+				{
+					values[columnIndex] = Rows[index].Cells[columnIndex].Value;
+				}
+				copies.Add(values);
+			}
+
+			// Both add handlers are off, so the copied Set/Get values survive and the row above
+			// each copy is neither renumbered nor given default flags.
+			try
+			{
+				this.DetachRowAddedHandler();
+				RowsAdded -= new DataGridViewRowsAddedEventHandler(SetDefaultFlags);
+
+				// The copies go as one block, in their original order, right after the last
+				// selected row and always above the placeholder.
+				int insertAt = indexes[indexes.Count-1] + 1;
+				foreach(object[] values in copies)
+				{
+					Rows.Insert(insertAt, values);
+					insertAt++;
+				}
+			}
+			finally
+			{
+				this.AttachRowAddedHandler();
+				RowsAdded += new DataGridViewRowsAddedEventHandler(SetDefaultFlags);
+			}
+
+			// 行番号振り直し
+			RenumberRows();
+		}
+
+		/// <summary>
+		/// 対象行の取得
+		/// </summary>
+		private List<int> GetTargetRowIndexes()
+		{
 			// Rows of selected cells come first, and whole selected rows are the fallback; both
 			// lists are ascending with no duplicates.
 			List<int> indexes = GetSelectedCellRowIndexes();
@@ -254,26 +342,22 @@
 			{
 				indexes = GetSelectedRowIndexes();
 			}
-
-			// Removing from the highest index down keeps the indexes still to be removed pointing
-			// at the same rows.
-			for(int i=indexes.Count-1; i>=0; i--) 
-			{
-				if(!Rows[indexes[i]].IsNewRow)
-				{
-					Rows.RemoveAt(indexes[i]);
-				}
-			}
-
-			// 行番号振り直し
-			{
-				int number = 0;
-				// The loop stops before the last row, the placeholder, and gives the other rows 1,
-				// 2, 3 in display order.
-				for(int count=Rows.Count-1, rowIndex=0; rowIndex<count; rowIndex++)
-				{
-					Rows[rowIndex].Cells[0].Value = (number+1).ToString();
+			return indexes;
+		}
+
+		/// <summary>
+		/// 行番号振り直し
+		/// </summary>
+		private void RenumberRows()
+		{
+			// Every row except the placeholder gets 1, 2, 3 in display order.
+			int number = 0;
+			for(int count=Rows.Count, rowIndex=0; rowIndex<count; rowIndex++)
+			{
+				if(!Rows[rowIndex].IsNewRow)
+				{
 					number++;
+					Rows[rowIndex].Cells[0].Value = number.ToString();
 				}
 			}
 		}
@@ -424,6 +508,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.toolStripMenuItem1 = new ToolStripMenuItem();
+			this.toolStripMenuItem2 = new ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -431,9 +516,10 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.toolStripMenuItem2});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(101, 26);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(101, 48);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -441,6 +527,13 @@
 			this.toolStripMenuItem1.Size = new System.Drawing.Size(100, 22);
 			this.toolStripMenuItem1.Text = "削除";
 			this.toolStripMenuItem1.Click += new EventHandler(this.DeleteSelectedRows);
+			// 
+			// toolStripMenuItem2
+			// 
+			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+			this.toolStripMenuItem2.Size = new System.Drawing.Size(100, 22);
+			this.toolStripMenuItem2.Text = "複製";
+			this.toolStripMenuItem2.Click += new EventHandler(this.DuplicateSelectedRows);
 			// 
 			// paramGridView
 			//
